Every enemy constructor on FightButton repeats the same block of assignments for the enemy's name, Combat Skill, Endurance, section number and, where present, the two immunity flags. Five near-identical copies make it easy to add a new shared rule or field and forget to set it in one of them. The special-section code builds buttons through all of these forms, so one slip would quietly change a fight. The shared stats should be set in exactly one place. Every existing call must keep compiling and produce the same button as today.

FightButton has one parameterless constructor and five others. The parameterless one sets Text to "FIGHT". Each of the other five chains to it with this() and then writes its fields one by one. EnemyName, EnemyCS, EnemyEND and SectionNumber are written in all five bodies. MindblastImmune and KaiSurgeImmune are written in four of them. The only part that really differs between constructors is the tail: EvasionLength, the delayed Combat Skill group, ChangeCS and ChangeLength, or ImmunityLength together with Immunity = true.

The repeated lines are not slow. A fight button is built once when a section with a fight is shown, and a handful of field stores costs nothing. No hot path here can gain from tuning. The real weakness is that the same core is copied five times. The header comment even says each constructor fills one set of fields, and the doc comments have to explain how the overloads differ.

If someone adds a field that every fight needs, they must remember to assign it in five places. Missing one would not break the build. The field would just stay at its default of zero, false or null, and the class comment says a handler reads that default as "rule absent". So a missed assignment becomes a silent gameplay change that nothing catches.

My fix is to let the core stats be set by one constructor that the others chain to. The six-argument form (name, CS, END, mindblastImmune, kaiSurgeImmune, sectionNumber) already sets exactly the shared set and nothing else. That makes it the natural base. I keep it public and unchanged, because the Book 4 code calls it directly for Zorkaan the Soultaker.

The other four constructors then call this(enemyName, enemyCS, enemyEND, mindblastImmune, kaiSurgeImmune, sectionNumber) and keep only their extra assignments in the body. The basic form passes false, false for the flags, which matches today: it never touches them, so they stay false.

I considered adding a private helper method called from each body. That would keep the five this() calls and still need one call per body. Constructor chaining is already how this class gets its label, so going one level deeper fits its style. A separate private constructor would also clash with the public six-argument signature. Reusing that constructor avoids the clash.

The main risk is overload resolution inside the new this(...) calls. Each call passes (string, int, int, bool, bool, int). The five-parameter basic form takes int in the fourth slot, and bool does not convert to int in C#, so it cannot match. The seven-, eight- and ten-parameter forms need more arguments, and their only optional parameter is the trailing evasionLength on the ten-parameter one. That one still needs at least nine arguments. So each chain call binds to the six-parameter constructor, and none can bind to itself.

No public signature changes, so every outside call binds exactly as it does now. The Book 1 call passes "Dar-Isun", 39, 38, false, false, 0, 0 and the current section. That is still the eight-parameter form with ChangeCS 0 and ChangeLength 0. The Book 3 call uses the named arguments sectionNumber and evasionLength, and those parameter names stay as they are.

Take the Book 9 call, new FightButton("Chagarashi Scout", 38, 28, section). Today it runs this(), which sets Text to "FIGHT". Then it sets EnemyName "Chagarashi Scout", EnemyCS 38, EnemyEND 28, SectionNumber and EvasionLength 0, and MindblastImmune and KaiSurgeImmune stay false. After the change, the basic constructor chains to the six-argument one with false, false. That one chains to this() for the label, sets the same four stats plus both flags to false, and the basic body then sets EvasionLength to 0. The end state is the same field for field.

Now the immunity form with, say, immunityLength 2. Today it ends with Immunity true, ImmunityLength 2, and ChangeCS, the delayed group and EvasionLength all at 0. After the change the core comes from the base, and the body still sets ImmunityLength and Immunity = true, so the result matches.

Assignment order shifts a little. The ten-parameter form now sets SectionNumber after the flags via the base, where today it sets it fourth. These are plain fields with no side effects, so the order cannot be observed. Text is still set first, because the chain still ends at the parameterless constructor.

Some comments need updating. The file header says each constructor chains to the parameterless one, and that is no longer true for four of them. I rewrite it to describe the two-level chain. I also note on the six-argument constructor's summary that it is the shared base. The rest stays accurate: the field docs about which constructor sets ChangeCS, the delayed group and Immunity, the note about RoundsForNextSection, and the remark on how the eight- and seven-argument forms differ.

A test should build one button through each public constructor with distinct values. It should check that Text is "FIGHT", the core stats and flags carry the values passed in, the basic form leaves both flags false, and only the immunity form sets Immunity. The fields each form does not own should stay at zero. Running that test before and after the change should give identical results.

@@ -1,9 +1,10 @@
 /*
  * A padded button labelled FIGHT that carries one enemy's stats and the special combat rules for a
- * fight. Each constructor chains to the parameterless one for the label and then fills one set of
- * fields. Any field a constructor does not set keeps its default of zero, false or null, so a
- * handler sees that rule as absent. RoundsForNextSection is not set by any constructor and must be
- * assigned directly.
+ * fight. The parameterless constructor sets the label; the six-argument constructor chains to it and
+ * sets the enemy's stats, immunity flags and section, and every other enemy constructor chains to
+ * that one before filling only its own extra fields. Any field a constructor does not set keeps its
+ * default of zero, false or null, so a handler sees that rule as absent. RoundsForNextSection is not
+ * set by any constructor and must be assigned directly.
  */
 using LoneWolf.Droid.UIL.Controls;
 
@@ -55,18 +56,16 @@
         /// Basic enemy with an optional evasion length; immunities to Mindblast and Kai-surge stay
         /// false.
         /// </summary>
-        public FightButton(string enemyName, int enemyCS, int enemyEND, int sectionNumber, int evasionLength = 0) : this()
+        public FightButton(string enemyName, int enemyCS, int enemyEND, int sectionNumber, int evasionLength = 0)
+            : this(enemyName, enemyCS, enemyEND, false, false, sectionNumber)
         {
-            EnemyName = enemyName;
-            EnemyCS = enemyCS;
-            EnemyEND = enemyEND;
-            SectionNumber = sectionNumber;
             EvasionLength = evasionLength;
         }
 
         /// <summary>
         /// Same as the basic form but with the immunity flags, and with sectionNumber as the last
-        /// argument; the evasion length stays 0.
+        /// argument; the evasion length stays 0. Every other enemy constructor chains to this one
+        /// for the fields shared by all fights.
         /// </summary>
         public FightButton(string enemyName, int enemyCS, int enemyEND, bool mindblastImmune, bool kaiSurgeImmune, int sectionNumber) : this()
         {
@@ -83,14 +82,9 @@
         /// length. Here sectionNumber comes fourth, before the flags.
         /// </summary>
         public FightButton(string enemyName, int enemyCS, int enemyEND, int sectionNumber, bool mindblastImmune, 
-            bool kaiSurgeImmune, int delayedChangeCS, int delayedChangeLength, int delayedChangeAfter, int evasionLength = 0) : this()
+            bool kaiSurgeImmune, int delayedChangeCS, int delayedChangeLength, int delayedChangeAfter, int evasionLength = 0)
+            : this(enemyName, enemyCS, enemyEND, mindblastImmune, kaiSurgeImmune, sectionNumber)
         {
-            EnemyName = enemyName;
-            EnemyCS = enemyCS;
-            EnemyEND = enemyEND;
-            SectionNumber = sectionNumber;
-            MindblastImmune = mindblastImmune;
-            KaiSurgeImmune = kaiSurgeImmune;
             DelayedChangeCS = delayedChangeCS;
             DelayedChangeLength = delayedChangeLength;
             DelayedChangeAfter = delayedChangeAfter;
@@ -102,32 +96,22 @@
         /// seven-argument form only by the extra int before sectionNumber.
         /// </summary>
         public FightButton(string enemyName, int enemyCS, int enemyEND, bool mindblastImmune, bool kaiSurgeImmune,
-                           int changeCS, int changeLength, int sectionNumber) : this()
+                           int changeCS, int changeLength, int sectionNumber)
+            : this(enemyName, enemyCS, enemyEND, mindblastImmune, kaiSurgeImmune, sectionNumber)
         {
-            EnemyName = enemyName;
-            EnemyCS = enemyCS;
-            EnemyEND = enemyEND;
-            MindblastImmune = mindblastImmune;
-            KaiSurgeImmune = kaiSurgeImmune;
             ChangeCS = changeCS;
             ChangeLength = changeLength;
-            SectionNumber = sectionNumber;
         }
 
         /// <summary>
         /// Immunities plus a timed immunity; passing immunityLength also turns Immunity on.
         /// </summary>
         public FightButton(string enemyName, int enemyCS, int enemyEND, bool mindblastImmune, bool kaiSurgeImmune,
-                           int immunityLength, int sectionNumber) : this()
+                           int immunityLength, int sectionNumber)
+            : this(enemyName, enemyCS, enemyEND, mindblastImmune, kaiSurgeImmune, sectionNumber)
         {
-            EnemyName = enemyName;
-            EnemyCS = enemyCS;
-            EnemyEND = enemyEND;
-            MindblastImmune = mindblastImmune;
-            KaiSurgeImmune = kaiSurgeImmune;
             ImmunityLength = immunityLength;
             Immunity = true;
-            SectionNumber = sectionNumber;
         }
     }
 }
